Adding the calculated picture columns to a table that already has them is not safe. A column named `image` gets `image_img`, but on the next pass `image_img` is itself taken for an image field and gets `image_img_img`, and so on. A calculated column whose alias was changed in the template is also missed and added a second time.

Repeating the step should leave the table as it is. Calculated columns that already produce `byte[]`, including ones written by hand, should get no companion. Ordinary data columns should keep theirs, whatever they are called.

The step picks its source columns purely by name: the list is filtered with `IsImageField(c.Name)`, and every hit gets a companion called `{column.Name}_img`. That works on a fresh table. The trouble is that the name it produces can satisfy the same test that chose the source. The prefix check is a case-insensitive `StartsWith`, and a column `image` yields `image_img`, which begins with `image_`. So the output of one pass looks like input to the next.

Take a table DATA with a single column `image`. The first pass selects `image`, finds no `image_img`, and adds it. On the second pass under the present lines the list holds both `image` and `image_img`. The first is skipped because its companion exists. The second is looked up as `image_img_img`, nothing is found, and a new column of that name is added. A third pass then adds `image_img_img_img`. Each pass extends the chain by one.

The extra columns are useless as well as untidy. The companion holds `byte[]`, as the doc comment says, while the converter is meant for Base64 text. Turning a byte array into a string gives the type name, which is not valid Base64, so `image_img_img` can never carry a picture. It would only clutter the field list of whoever edits the template and cost an evaluation per row.

The code clearly means to tolerate repetition, since the loop has an "already there, skip" check. That check only protects the original source column, though, because the selection before it has already let the companion in. The report controller loads the converter script and then runs this method on the first table of a connection. If the template was saved from a designer with the calculated columns in it, the next load probably starts from a table that contains them, so a second pass is an ordinary situation and not a misuse.

There is a smaller hole in the same check. It searches by alias only, while the text it searches for is the name the step builds. A calculated column normally has an alias equal to its name, I believe, but the two are separate properties and a template author can change the alias. If `image_img` carries the alias `Portrait`, the lookup for `image_img` returns nothing and a second column with that same name goes in. If I promise that repeating the step changes nothing, this case has to be covered too.

The tempting fix is to reject names ending in `_img`. I do not want that, because the data decides its own field names. A JSON field really called `img_front_img` is Base64 text like any other and gets a companion today; a suffix rule would silently take its picture away. The name cannot say whether a column is raw data or something computed, so the decision should rest on what the column is.

What separates the two is already on the column: `Calculated` together with `DataType`. A calculated column typed `byte[]` already delivers what the converter would produce, so it has no reason to be a source. I put that into `IsCalculatedImage`, and `IsImageSource` combines it with the existing name test. `IsImageField` itself keeps its meaning, and the filter simply asks the fuller question.

Matching on the expression text, to recognise a call to the converter, is another possibility. It would be more brittle: an author can wrap the call in a condition or reformat it, and the column would again be mistaken for text. The type check also covers hand-written calculated columns that return bytes through some other expression. Those lose a companion they would get today, which is a visible difference, but that companion could only attempt to decode bytes as text.

I deliberately keep the exclusion to calculated columns. A plain data column typed `byte[]` still gets its companion, although decoding it makes no more sense. A template may refer to that companion by name, and a vanished column is likely to be worse for it than an empty picture. A calculated column that returns a string also stays eligible, because it may well assemble Base64 text that needs converting.

For the presence check, `HasCalculatedColumn` keeps the alias lookup first, so anything found that way today is still found. It then looks for a calculated `byte[]` column whose `Name` equals the wanted name. I restrict the second part to such columns so that an ordinary data column with the same name but another alias does not suddenly block the conversion. The comparison is exact in case, so `Photo_img` does not stand in for `photo_img` in this new part.

With the new lines, the second pass over DATA selects only `image`, because `image_img` is calculated and typed `byte[]`. Its companion is found and the table stays at two columns, on that pass and on every later one. With the alias set to `Portrait`, the alias lookup for `image_img` fails but the name comparison succeeds, so again nothing is added. A table that already contains `image_img_img` from earlier passes keeps it, since a template might mention it, but that column no longer grows a successor.

A test should run the method twice on a table with `image` and check that the column count after the second run equals the count after the first. It should repeat this with the companion's alias changed in between. Two more cases guard against overreach: a non-calculated column named `img_front_img` must still gain `img_front_img_img`, and a calculated string column with an image name must still gain its companion. The comments on the prefixes and the method need to say the same thing, because a reader who sees only the name rule would expect the old selection.

@@ -3,7 +3,10 @@
  * EnsureImageConverterScript appends a converter class to the report script.
  * AddImageCalculatedColumns then adds a calculated byte[] column that calls this converter, for
  * each column whose name marks it as an image. Both must run before the report is prepared, and
- * the added columns only work once the script is present.
+ * the added columns only work once the script is present. Both may run again on the same report,
+ * for example on a template saved with the added columns: nothing is then added a second time.
+ * The calculated byte[] columns are never taken as a source themselves, even though their names
+ * can mark them as images.
  */
 using FastReport;
 using FastReport.Data;
@@ -29,6 +32,8 @@
 
     /// <summary>
     /// Matched with a case-insensitive StartsWith, so 'IMG_logo' counts as an image field.
+    /// The name of an added column can match as well ('image' gives 'image_img'), so a matching
+    /// name alone does not make a column a source for conversion; see <see cref="IsImageSource"/>.
     /// </summary>
     private static readonly List<string> ImageFieldPrefixes =
         new List<string>
@@ -88,6 +93,9 @@
     /// <summary>
     /// Добавляет вычисляемые колонки для полей-изображений.
     /// Например: image → image_img (byte[])
+    /// Повторный вызов для той же таблицы ничего не добавляет: вычисляемые колонки
+    /// с типом byte[] уже содержат готовое изображение и источником не считаются.
+    /// Обычные колонки данных обрабатываются всегда, даже если их имя оканчивается на _img.
     /// </summary>
     public static void AddImageCalculatedColumns(TableDataSource table)
     {
@@ -96,7 +104,7 @@
         // The list is built first because columns are added to the same collection inside the
         // loop.
         List<Column> imageColumns = table.Columns.Cast<Column>()
-            .Where(c => IsImageField(c.Name))
+            .Where(c => IsImageSource(c))
             .ToList();
 
         foreach(Column column in imageColumns)
@@ -105,8 +113,8 @@
             // calls FromBase64([DATA.photo]).
             string calcColumnName = $"{column.Name}_img";
 
-            // Уже есть? Пропускаем.
-            if (table.Columns.FindByAlias(calcColumnName) is not null)
+            // Уже есть (в том числе под другим псевдонимом)? Пропускаем.
+            if (HasCalculatedColumn(table, calcColumnName))
             {
                 continue;
             }
@@ -121,6 +129,43 @@
 
             table.Columns.Add(calcColumn);
         }
+    }
+
+    /// <summary>
+    /// Проверяет, нужна ли колонке вычисляемая пара: имя указывает на изображение,
+    /// а сама колонка ещё не вычисляет готовые байты.
+    /// </summary>
+    private static bool IsImageSource(Column column)
+    {
+        // 'image_img' begins with 'image_', so the name test alone would pick up a column that
+        // an earlier call has added and would build 'image_img_img' from it.
+        return IsImageField(column.Name) && !IsCalculatedImage(column);
+    }
+
+    /// <summary>
+    /// Проверяет, является ли колонка вычисляемой колонкой с типом byte[].
+    /// </summary>
+    private static bool IsCalculatedImage(Column column)
+    {
+        // The name is not used here: a data column may be called 'img_front_img' and still hold
+        // Base64 text. A calculated string column may hold Base64 text too.
+        return column.Calculated && column.DataType == typeof(byte[]);
+    }
+
+    /// <summary>
+    /// Проверяет, есть ли уже в таблице колонка для указанного имени вычисляемой колонки.
+    /// </summary>
+    private static bool HasCalculatedColumn(TableDataSource table, string calcColumnName)
+    {
+        if (table.Columns.FindByAlias(calcColumnName) is not null)
+        {
+            return true;
+        }
+
+        // The alias can be changed in the template while the name stays. Only calculated images
+        // count here, so a data column with this name but another alias does not block the new one.
+        return table.Columns.Cast<Column>().Any(c =>
+            IsCalculatedImage(c) && c.Name == calcColumnName);
     }
 
     /// <summary>
